All ten detail inserts in NodeCommonRepository spell out the node key (process id, version, node id) separately, and the copies have drifted. The SQL for DA_RULE, NODE_BRANCHING_RULES, BP_NODE_ORIGIN_STATE and ACTIVITY_PREVIOUS_RESOURCE names a key parameter in different casing from the parameter that is bound, so those inserts work only where parameter names are matched case-insensitively. The node key should be defined once, with the same names in the SQL and in the bound parameters, for every detail table. The tables, columns, stored values, error translation and one-insert-per-row behaviour must stay as they are.

Every method that writes a detail row repeats the same preparation. It writes an INSERT text that includes PROCESS_ID, VERSION and NODE_ID, creates a DatabaseAccessor, asks it for a command, and then binds "@ProcessId" as DbType.Binary, "@Version" as DbType.Double and "@NodeId" as DbType.Int16. Only after that does it reach the columns that make its table different. The node key is therefore written twice per method, once in the SQL and once in the bindings, and nothing ties the two together.

The copies no longer agree. The DA_RULE text uses @VERSION while the bound parameter is "@Version". The NODE_BRANCHING_RULES and BP_NODE_ORIGIN_STATE texts use @NodeID while the bound parameter is "@NodeId". The ACTIVITY_PREVIOUS_RESOURCE text uses @ProcessID while the bound parameter is "@ProcessId", and a comment there admits that the binding relies on how the provider matches names. The other six inserts use matching names.

These inserts succeed only if the database and the provider ignore case in parameter names. SQL Server, for example, applies the collation of the instance to variable names, so on a case-sensitive instance @NodeID and @NodeId are two different names. In that setup the statement refers to a parameter that was never supplied. The insert fails, and if the failure arrives as a DbException, the caller gets only the generic E_GENERIC_UNKNOWNDATABASEERROR, which says nothing about the cause.

Take a node with id 7 in version 1 of a process, with one branching rule that leads to node 9. Today the values clause is (@ProcessId, @Version, @NodeID, @DestNodeID, @ConditionText), while the command carries "@NodeId" = 7 and "@DestNodeID" = 9. If case is ignored, the row is stored. If case matters, @DestNodeID finds its value but @NodeID does not. With the key defined in one place, the clause becomes (@ProcessId, @Version, @NodeId, @DestNodeID, @ConditionText), so every name in it has a parameter with exactly the same spelling.

The smallest remedy is to correct four words in four SQL strings. That removes today's mismatches but leaves ten copies of the key, and the next detail table would start from one of them. All four mismatches lie in the key part and none in the table-specific part, so the repetition is where the mistakes come from. I prefer to remove the repetition, and the four corrections then follow from that.

I add a private static method, CreateNodeDetailCommand, that takes the accessor, the node, the table name, the detail columns and the detail parameters. It builds the INSERT with the three key columns in front, gets the command from the accessor and binds the three key values. Because the key names in the SQL and the key bindings now sit in the same short method, a reader can check that they agree at a glance. Each caller supplies only what is specific to its table.

I considered a helper that only binds the key and leaves the full SQL in each method. That would shorten the methods, but each SQL text would still spell the key names itself, which is exactly how @VERSION and @NodeID came about. I also considered deriving the detail parameter names from the column names. That would force renames such as @Send for SEND_EMAIL throughout all the bindings, with no matching benefit, because the detail names already agree.

Each method keeps creating its own DatabaseAccessor on MainDBConnectionString and passes it to the helper. The helper could create the accessor itself, but the method needs it afterwards for the remaining AddInParameter calls and for ExecuteNonQuery, so it would have to come back together with the command. Passing it in keeps the signature plain. The loops also keep their present behaviour of one accessor and one command per row.

The call to the helper stands inside the existing try block in each method. A DbException raised while the command is prepared is therefore still translated by the same catch as before. A null Process or Identity still causes a NullReferenceException, which is not a DbException and so still propagates unwrapped. I add no validation to the helper, because that would change which exception a caller sees.

AddOrUpdateDigitalAssistantMappings needs a closer look, because its key comes from DigitalAssistantRuleData.ProcessId and DigitalAssistantRuleData.NodeId rather than from the node. Both properties are assigned from activityNode.Process.Identity.Id and activityNode.Identity.Id earlier in the same method, so reading the node directly should give the same values, assuming those are ordinary properties. The assignments must stay, since they update the caller's object. Only the comment that says ProcessId is read back for @ProcessId becomes wrong, so I reword it.

AddActivityNotification is the one insert that lists the key columns last. With the helper they come first, followed by SEND_EMAIL through USE_ASSOC_FILE, and the values clause moves in the same way. An INSERT with an explicit column list does not depend on column order. The present code also shows that binding goes by name, because it adds the key parameters first although its SQL lists them last. For an activity with id 7 and no notification, both forms store node id 7 with @Send = 0, @To = 0 and empty texts. The comment about the column order has to change with it.

The helper takes a Node, and six of the ten methods hold an ActivityNode. ActivityNode probably derives from Node, given that both expose Process and Identity in the same way and that AddNode writes details for both; the build confirms it immediately. The table names and column lists are joined into the SQL as plain text, which is acceptable because every argument is a literal in this class. All values from the model continue to travel as parameters, and I say so in the method's documentation.

The SQL text sent to the server loses its line breaks and indentation, which has no effect on what is stored. The detail bindings after the key, such as @Optional, @NodeType and @ExitCondition, keep their names, so they still match the parameter lists passed to the helper. AddNode calls these methods exactly as before, because no existing signature changes. NodeCommonRepository also has separate INSERT texts for DYN_RES_ACTIVITY_VARIABLE and ACTIVITY_PREVIOUS_RESOURCE in its resource-insertion code, and I leave those alone.

A test should save a process with a node that has a dependant, a destination, a branching rule and a non-default origin state, plus an activity with a notification, a same-as resource, a dynamic due date, a dynamic resource and a digital assistant rule. It should then read one row from each of the ten tables and compare the three key columns and the detail columns. Running it against a database with case-sensitive parameter names would pin down the four corrected inserts. On a case-insensitive database, the same test guards against a column and its parameter being listed in different positions.

@@ -2,9 +2,10 @@
  * Writes the detail rows that describe one process node into the main database, one table per kind
  * of detail: dependants, destinations, branching rules, non-default origin states, notification,
  * advanced workflow rules, previous-resource info, dynamic due date, dynamic resources and digital
- * assistant rule mappings. Every method follows the same path: it builds a parameterized INSERT,
- * creates a fresh DatabaseAccessor on MainDBConnectionString, adds the parameters and runs
- * ExecuteNonQuery once per row. Every row is keyed by the owning process id (a string converted to
+ * assistant rule mappings. Every Add method follows the same path: it creates a fresh
+ * DatabaseAccessor on MainDBConnectionString, gets a parameterized INSERT with the node key already
+ * bound from CreateNodeDetailCommand, adds the remaining parameters and runs ExecuteNonQuery once
+ * per row. Every row is keyed by the owning process id (a string converted to
  * bytes by BinaryConverter), the process version and the node id, so node.Process and
  * node.Identity must already be populated. Only DbException is caught, and it is rethrown as a
  * system exception with the generic unknown-database error code. Nothing here deletes or updates
@@ -37,6 +38,41 @@
     public partial class NodeCommonRepository : BaseRepository, INodeRepository
     {
 		#region private
+
+		/// <summary>
+		/// Creates the INSERT command for one detail row of a node and binds the node key.
+		/// The table, column and parameter names become part of the SQL text, so they must be
+		/// literals; values are only ever passed as parameters.
+		/// </summary>
+		/// <param name="databaseAccessor">the accessor that will execute the command</param>
+		/// <param name="node">the node that owns the row</param>
+		/// <param name="tableName">the detail table</param>
+		/// <param name="detailColumns">comma separated columns that follow the node key</param>
+		/// <param name="detailParameters">comma separated parameters, in the order of the columns</param>
+		/// <returns>the command, to which the caller still adds the detail parameters</returns>
+		private static DatabaseCommand CreateNodeDetailCommand(DatabaseAccessor databaseAccessor, Node node,
+			string tableName, string detailColumns, string detailParameters)
+		{
+			// The key parameters are named here and bound below, and nowhere else in this file.
+			// The spelling must be identical in both places, including the case.
+			string query = "INSERT INTO " + tableName +
+				" (PROCESS_ID, VERSION, NODE_ID, " + detailColumns + ")" +
+				" VALUES (@ProcessId, @Version, @NodeId, " + detailParameters + ")";
+
+			DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
+
+			// PROCESS ID
+			databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary,
+				BinaryConverter.ConvertStringToByte(node.Process.Identity.Id));
+			// VERSION
+			databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Double,
+				node.Process.Identity.Version);
+			// NODE ID
+			databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16,
+				node.Identity.Id);
+
+			return databaseCommand;
+		} // End of CreateNodeDetailCommand
 
 		/// <summary>
 		/// Adds the activity node's digital assistant mappings
@@ -53,8 +89,8 @@
 				// Set the nodeId and ProcessId
 				activityNode.DigitalAssistantRuleData.NodeId = activityNode.Identity.Id;
 				// These two assignments change the caller's rule data object, so after the call
-				// its NodeId and ProcessId match the node. ProcessId is then read back below as
-				// the value for @ProcessId.
+				// its NodeId and ProcessId match the node. The key of the inserted row is taken
+				// from the node itself.
 				activityNode.DigitalAssistantRuleData.ProcessId = activityNode.Process.Identity.Id;
 				// The mapping is filled in before the try block because XmlConverter serializes it
 				// further down. The process identity and the converted input/output variable
@@ -78,27 +114,12 @@
 					// One row per call, holding the process id, version, node id, rule id and the
 					// XML mapping text. Because this is a plain INSERT, calling it twice for the
 					// same node adds a second row.
-					string query = @" INSERT INTO DA_RULE
-                                        (PROCESS_ID, VERSION, NODE_ID, BUSINESS_RULE_ID, VARIABLES_MAPPING)
-				    		    			VALUES 
-                                        (@ProcessId, @VERSION, @NodeId, @BusinessRuleId, @VariablesMapping)";
-
-
 					// Each call creates its own accessor and command from MainDBConnectionString;
-					// no accessor or command is shared between the methods in this class.
+					// no accessor or command is shared between the methods that write rows.
 					DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlOven);
-					DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
-
-					// PROCESS ID
-					databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary,
-						BinaryConverter.ConvertStringToByte(activityNode.DigitalAssistantRuleData.ProcessId));
-					// VERSION
-					databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Double,
-						activityNode.Process.Identity.Version);
-
-					// NODE ID
-					databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16,
-						activityNode.DigitalAssistantRuleData.NodeId);
+					DatabaseCommand databaseCommand = CreateNodeDetailCommand(databaseAccessor, activityNode, "DA_RULE",
+						"BUSINESS_RULE_ID, VARIABLES_MAPPING",
+						"@BusinessRuleId, @VariablesMapping");
 
 					// Business Rule ID
 					databaseAccessor.AddInParameter(databaseCommand, "@BusinessRuleId", DbType.Binary,
@@ -153,25 +174,13 @@
                 {
                     // The SQL text is the same on every iteration; only the parameter values
                     // differ, notably @DependantId and @Optional.
-                    string query = @" INSERT INTO DEPENDANT 
-                                        (PROCESS_ID, VERSION, NODE_ID, DEPENDANT_ID, OPTIONAL) 				
-		    		    			        VALUES 
-                                        (@ProcessId, @Version, @NodeId, @DependantId, @Optional)";
-
                     // A new accessor and command are built per dependant, so a node with four
                     // dependants opens four separate commands.
                     DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlOven);
-                    DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
-
-                    // PROCESS ID
-                    databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary,
-                        BinaryConverter.ConvertStringToByte(node.Process.Identity.Id));
-                    // VERSION
-                    databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Double,
-                        node.Process.Identity.Version);
-                    // NODE ID
-                    databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16,
-                        node.Identity.Id);
+                    DatabaseCommand databaseCommand = CreateNodeDetailCommand(databaseAccessor, node, "DEPENDANT",
+                        "DEPENDANT_ID, OPTIONAL",
+                        "@DependantId, @Optional");
+
                     // DEPENDANT ID
                     databaseAccessor.AddInParameter(databaseCommand, "@DependantId", DbType.Int16,
                         dependant.Identity.Id);
@@ -222,25 +231,13 @@
 
 			    		// CONDITION_TEXT receives ConditionText unchanged; no evaluation or
 			    		// validation of the condition happens here.
-			    		string query = @" INSERT INTO NODE_BRANCHING_RULES  
-									        (PROCESS_ID, VERSION, NODE_ID, DEST_NODE_ID, CONDITION_TEXT)
-									        VALUES
-                                            (@ProcessId, @Version, @NodeID, @DestNodeID, @ConditionText)";
-
 						// Accessor and command are recreated per rule, matching the
 						// one-command-per-row pattern of the other methods.
 						DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlOven);
-						DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
-
-						// PROCESS ID
-						databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary,
-							BinaryConverter.ConvertStringToByte(node.Process.Identity.Id));
-						// VERSION
-						databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Double,
-							node.Process.Identity.Version);
-						// NODE ID
-						databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16,
-							node.Identity.Id);
+						DatabaseCommand databaseCommand = CreateNodeDetailCommand(databaseAccessor, node, "NODE_BRANCHING_RULES",
+							"DEST_NODE_ID, CONDITION_TEXT",
+							"@DestNodeID, @ConditionText");
+
 						// DEST NODE ID
 						databaseAccessor.AddInParameter(databaseCommand, "@DestNodeID", DbType.Int16,
 							branchingRule.DestinationNode.Id);
@@ -288,24 +285,12 @@
 					{
 				    	// The row stores the origin node id, the state's name as text and its
 				    	// scope. The state is identified by Identity.Name, not by an id.
-				    	string query = @" INSERT INTO BP_NODE_ORIGIN_STATE  
-								        	(PROCESS_ID, VERSION, NODE_ID, ORIGIN_ID, STATE, SCOPE)
-									    VALUES
-                                            (@ProcessId, @Version, @NodeID, @OriginNodeID, @State, @Scope)";
-
 						// One accessor and command per non-default state.
 						DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlOven);
-						DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
-
-						// PROCESS ID
-						databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary,
-							BinaryConverter.ConvertStringToByte(node.Process.Identity.Id));
-						// VERSION
-						databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Double,
-							node.Process.Identity.Version);
-						// NODE ID
-						databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16,
-							node.Identity.Id);
+						DatabaseCommand databaseCommand = CreateNodeDetailCommand(databaseAccessor, node, "BP_NODE_ORIGIN_STATE",
+							"ORIGIN_ID, STATE, SCOPE",
+							"@OriginNodeID, @State, @Scope");
+
 						// ORIGIN NODE ID
 						databaseAccessor.AddInParameter(databaseCommand, "@OriginNodeID", DbType.Int16,
 							originState.Origin);
@@ -352,24 +337,12 @@
                 {
                     // NODE_TYPE is not the destination's node type as is; it is chosen below
                     // depending on whether the destination is a library item.
-                    string query = @" INSERT INTO DESTINATION 
-                                        (PROCESS_ID, VERSION, NODE_ID, DESTINATION_ID, NODE_TYPE, NODE_ORDER) 				
-		    		    			        VALUES 
-                                        (@ProcessId, @Version, @NodeId, @DestinationId, @NodeType, @NodeOrder)";
-
                     // Fresh accessor and command per destination row.
                     DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlOven);
-                    DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
-
-                    // PROCESS ID
-                    databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary,
-                        BinaryConverter.ConvertStringToByte(node.Process.Identity.Id));
-                    // VERSION
-                    databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Double,
-                        node.Process.Identity.Version);
-                    // NODE ID
-                    databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16,
-                        node.Identity.Id);
+                    DatabaseCommand databaseCommand = CreateNodeDetailCommand(databaseAccessor, node, "DESTINATION",
+                        "DESTINATION_ID, NODE_TYPE, NODE_ORDER",
+                        "@DestinationId, @NodeType, @NodeOrder");
+
                     // DESTINATION ID
                     databaseAccessor.AddInParameter(databaseCommand, "@DestinationId", DbType.Int16,
                         destination.Identity.Id);
@@ -410,30 +383,16 @@
             // notification branch so both branches share them.
             try
             {
-                // The column list names the key columns last, but parameters are bound by name, so
-                // the order in which AddInParameter is called does not need to match.
-                string query = @" INSERT INTO ACTIVITY_EMAIL
-						            (SEND_EMAIL, EMAIL_TO, EMAIL_SUBJECT_TEXT, EMAIL_SUBJECT_VAR_ID, 
-                                    EMAIL_CONTENTS_TEXT, EMAIL_CONTENTS_VAR_ID, EMAIL_URL_TEXT, 
-                                    EMAIL_URL_VAR_ID, USE_ASSOC_FILE, PROCESS_ID, VERSION, NODE_ID)
-						    VALUES
-						    	(@Send, @To, @SubjectText, @SubjectVar, 
-                                    @ContentText, @ContentVar, @UrlText, 
-                                    @UrlVarId, @UseFile, @ProcessId, @Version, @NodeId)";
-
-                // One accessor and command for the single row.
+                // One accessor and command for the single row. Parameters are bound by name, so
+                // the order in which AddInParameter is called does not need to match the lists.
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlOven);
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
-
-                // PROCESS ID
-                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary,
-                    BinaryConverter.ConvertStringToByte(activityNode.Process.Identity.Id));
-                // VERSION
-                databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Double,
-                    activityNode.Process.Identity.Version);
-                // NODE ID
-                databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16,
-                    activityNode.Identity.Id);
+                DatabaseCommand databaseCommand = CreateNodeDetailCommand(databaseAccessor, activityNode, "ACTIVITY_EMAIL",
+                    "SEND_EMAIL, EMAIL_TO, EMAIL_SUBJECT_TEXT, EMAIL_SUBJECT_VAR_ID, " +
+                    "EMAIL_CONTENTS_TEXT, EMAIL_CONTENTS_VAR_ID, EMAIL_URL_TEXT, " +
+                    "EMAIL_URL_VAR_ID, USE_ASSOC_FILE",
+                    "@Send, @To, @SubjectText, @SubjectVar, " +
+                    "@ContentText, @ContentVar, @UrlText, " +
+                    "@UrlVarId, @UseFile");
 
                 // ACTIVITY NOTIFICATION
                 if (activityNode.Notification != null)
@@ -536,28 +495,15 @@
                 // Defaults when AdvanceWorkflowRules is null: 0 for each flag, -1 for the
                 // required-resource count, an empty string for the count variable id and a
                 // database NULL for the exit condition.
-                string query = @" INSERT INTO ACTIVITY_INFO 
-                                    (PROCESS_ID, VERSION, NODE_ID, USE_ADV_WORKFLOW_RULES, SEQ_ACTIVITY_ASSIGN, 
-                                    CONCUR_ACTIVITY_ACCESS, NO_OF_USABLE_RES_REQ, OVERWRITE_STATIC_RESOURCES, 
-                                    EXPAND_GROUPS, NO_OF_USABLE_RES_REQ_VARID, EXIT_CONDITION) 						
-		    		            VALUES 
-                                    (@ProcessId, @Version, @NodeId, @UseAdvanceWorkflowRules, @SeqActivityAssign, 
-                                    @ConcurActivityAccess, @NoOfUsableResReqd, @OverwriteStaticResources, 
-                                    @ExpandGroups, @NoOfUsableResReqdVarId, @ExitCondition)";
-
                 // One accessor and command for the single row.
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlOven);
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
-
-                // PROCESS ID
-                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary,
-                    BinaryConverter.ConvertStringToByte(activityNode.Process.Identity.Id));
-                // VERSION
-                databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Double,
-                    activityNode.Process.Identity.Version);
-                // NODE ID
-                databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16,
-                    activityNode.Identity.Id);
+                DatabaseCommand databaseCommand = CreateNodeDetailCommand(databaseAccessor, activityNode, "ACTIVITY_INFO",
+                    "USE_ADV_WORKFLOW_RULES, SEQ_ACTIVITY_ASSIGN, " +
+                    "CONCUR_ACTIVITY_ACCESS, NO_OF_USABLE_RES_REQ, OVERWRITE_STATIC_RESOURCES, " +
+                    "EXPAND_GROUPS, NO_OF_USABLE_RES_REQ_VARID, EXIT_CONDITION",
+                    "@UseAdvanceWorkflowRules, @SeqActivityAssign, " +
+                    "@ConcurActivityAccess, @NoOfUsableResReqd, @OverwriteStaticResources, " +
+                    "@ExpandGroups, @NoOfUsableResReqdVarId, @ExitCondition");
 
                 // USE ADVANCE WORKFLOW
                 if ((activityNode.Resources.AdvanceWorkflowRules != null) &&
@@ -646,26 +592,11 @@
             // specific activity id and the resource type to use, both enums stored as Int16.
             try
             {
-                // The SQL names @ProcessID while the parameter is added as "@ProcessId"; the
-                // binding relies on how the provider matches parameter names.
-                string query = @" INSERT INTO ACTIVITY_PREVIOUS_RESOURCE 
-						            (PROCESS_ID, VERSION, NODE_ID, PREVIOUS_RESOURCE_TYPE, PREVIOUS_TASK_ID, USE_RESOURCE_TYPE)
-							    VALUES
-                                    (@ProcessID, @Version, @NodeId, @PreviousResourceType, @PreviousTaskID, @UseResourceType)";
-
                 // One accessor and command for the single row.
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlOven);
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
-
-                // PROCESS ID
-                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary,
-                    BinaryConverter.ConvertStringToByte(activityNode.Process.Identity.Id));
-                // VERSION
-                databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Double,
-                   activityNode.Process.Identity.Version);
-                // NODE ID
-                databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16,
-                    activityNode.Identity.Id);
+                DatabaseCommand databaseCommand = CreateNodeDetailCommand(databaseAccessor, activityNode, "ACTIVITY_PREVIOUS_RESOURCE",
+                    "PREVIOUS_RESOURCE_TYPE, PREVIOUS_TASK_ID, USE_RESOURCE_TYPE",
+                    "@PreviousResourceType, @PreviousTaskID, @UseResourceType");
 
                 // PREVIOUS RESOURCE TYPE
                 databaseAccessor.AddInParameter(databaseCommand, "@PreviousResourceType", DbType.Int16,
@@ -710,24 +641,12 @@
             try
             {
                 // Only the variable id is stored here; no duration value is written.
-                string query = @" INSERT INTO DYN_DUEDATE_ACTIVITY_VARIABLE 
-						            (PROCESS_ID, VERSION, NODE_ID, VAR_ID) 
-							    VALUES 
-                                    (@ProcessId, @Version, @NodeId, @VarId)";
-
                 // One accessor and command for the single row.
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlOven);
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
-
-                // PROCESS ID
-                databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary,
-                    BinaryConverter.ConvertStringToByte(activityNode.Process.Identity.Id));
-                // VERSION
-                databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Double,
-                    activityNode.Process.Identity.Version);
-                // NODE ID
-                databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16,
-                    activityNode.Identity.Id);
+                DatabaseCommand databaseCommand = CreateNodeDetailCommand(databaseAccessor, activityNode, "DYN_DUEDATE_ACTIVITY_VARIABLE",
+                    "VAR_ID",
+                    "@VarId");
+
                 // VAR ID
                 databaseAccessor.AddInParameter(databaseCommand, "@VarId", DbType.String,
                     activityNode.LagDuration.DynamicVariable.Id);
@@ -771,24 +690,12 @@
                         {
                             // Each row stores the resource variable id, its sequential assignment
                             // order and the Excluded value, both passed as Int16 parameters.
-                            string query = @" INSERT INTO DYN_RES_ACTIVITY_VARIABLE 
-                                                (PROCESS_ID, VERSION, NODE_ID, VAR_ID, SEQ_ASSIGN_ORDER, EXCLUDED)
-		    		    			                VALUES 
-                                                (@ProcessId, @Version, @NodeId, @VarId, @SeqAssignOrder, @Excluded)";
-
                             // Fresh accessor and command for each dynamic resource.
                             DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlOven);
-                            DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
-
-                            // PROCESS ID
-                            databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary,
-                                BinaryConverter.ConvertStringToByte(activityNode.Process.Identity.Id));
-                            // VERSION
-                            databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Double,
-                                activityNode.Process.Identity.Version);
-                            // NODE ID
-                            databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16,
-                                activityNode.Identity.Id);
+                            DatabaseCommand databaseCommand = CreateNodeDetailCommand(databaseAccessor, activityNode, "DYN_RES_ACTIVITY_VARIABLE",
+                                "VAR_ID, SEQ_ASSIGN_ORDER, EXCLUDED",
+                                "@VarId, @SeqAssignOrder, @Excluded");
+
                             // VAR ID
                             databaseAccessor.AddInParameter(databaseCommand, "@VarId", DbType.String,
                                 activityResource.DynamicResourceVariable.Id);
